In the gift shop popup, a picked gift survives a tab change. If a player picks an item under Entertainment and then opens Flags or Food & Drinks, the buy buttons still send the hidden item's id. When they return to a tab whose grid gets rebuilt, the picked item's object is destroyed while the popup still holds it. Closing the popup or picking another item then calls into that destroyed item. Changing tabs should leave nothing picked, so a buy only ever sends an item the player can see on the current tab.

The popup tracks a pick with two fields: `selectedGiftId` holds the id and `selectedGiftItem` holds the item script. `ClosePopup` deselects the item and sets the id to -1, and `OpenPopup` sets the id to -1. The three tab builders, `SetEntertainment`, `SetFoodAndDrinks` and `SetFlags`, never touch them. Each builder only records `currentTab` and empties its own grid before filling it again. Because of that, a pick made on one tab outlives a tab change.

Two things go wrong. First, `OnClickBuy` and `OnClickBuyForTable` only test `selectedGiftId` against -1, so after a tab change they still send the id of an item on a panel that is now hidden. Second, the tab click handlers rebuild a grid whenever `currentTab` differs. Going back to the first tab clears its grid, which destroys the picked item's object while `selectedGiftItem` still points at it. `ClosePopup` then calls `DeSelectItem` on that destroyed component because the id is not -1. `SelectItem` does the same when the next pick has a different id. The call touches an object Unity has already torn down.

Here is an example. The player picks Entertainment item 5, which is affordable, and taps Flags. Today the id stays 5, so tapping buy requests gift 5 for the target. Tapping Entertainment again rebuilds that grid, and closing the popup calls `DeSelectItem` on the destroyed item 5. With the fix, building the Flags tab drops the pick and the id becomes -1. The item 5 highlight is removed while the object still exists. A buy tap is then ignored by the existing -1 check, and closing finds nothing to deselect.

I considered a narrower fix that clears the pick only in the builder whose grid holds it, since only that builder destroys it. That still leaves a hidden item buyable, so I would rather treat any tab change as a fresh start. The builders are the single place every tab change passes through. That includes the first build after `GetGiftItemInfo` returns, and the builders only run when `currentTab` differs. So a repeated tap on the open tab still keeps its pick, and the comment in `OnClickTabEntertainment` stays true.

The reset lives in one private helper that `ClosePopup` and the three builders share, so the four places cannot drift apart. The helper deselects the item, sets the id to -1 and nulls the item reference. It deselects only when the id is set and the item is still non-null. The null test matters for two reasons. `selectedGiftId` is a plain public int that starts at 0, not -1, and `Start` may build the first tab before `OpenPopup` ever runs, so the id alone could claim a pick that never happened. Unity's null comparison also reports a destroyed component as null, so the helper stays safe even if some other path destroys the item first. `ClosePopup` keeps its button resets, its `targetUserId` clear and its `comm.ClosePopup()` call. Its separate `selectedGiftId = -1` becomes redundant and goes.

I am deliberately leaving the buy buttons alone when a tab change clears the pick. `OpenPopup` also clears the id without touching them. Both click handlers already ignore taps while the id is -1, and the next `SelectItem` recolours and enables or disables both buttons from the balance anyway. Forcing the buttons white on every tab change would also change what the tab tap shows today, so for example a button greyed by an expensive pick would no longer stay greyed until the next pick. `SelectItem` itself needs no change: once tab changes clear the pick, its deselect of the previous item only runs against an item on the current tab.

The comment on `selectedGiftId` lists who keeps it in step with `selectedGiftItem`. It has to name the tab builders too, otherwise it becomes wrong. Nothing visible to callers changes in name or signature. `SelectItem`, `OpenPopup`, `ClosePopup` and the tab click handlers keep their shapes, and the request payloads are untouched.

A test should pick an Entertainment item, switch to Flags and tap buy. It should then confirm that no request goes out and that `selectedGiftId` is -1. It should then tap Entertainment and close the popup without an exception. A second case should pick an item, tap the same tab again, and check that the pick and its highlight survive.

@@ -24,8 +24,8 @@
 
 	public GameObject prefabGiftItem;
 	/// <summary>
-	/// A value of -1 means no item is selected; OpenPopup, ClosePopup and SelectItem keep it in
-	/// step with selectedGiftItem.
+	/// A value of -1 means no item is selected; OpenPopup, ClosePopup, SelectItem and every tab
+	/// build keep it in step with selectedGiftItem.
 	/// </summary>
 	public int selectedGiftId;
 	public JsonClass.GiftItem[] giftItemList;
@@ -69,11 +69,7 @@
 	// 팝업 끄기
 	public void ClosePopup()
 	{
-		// selectedGiftItem is only used when an id is set, since it holds the last picked item.
-		if(selectedGiftId != -1)
-		{
-			selectedGiftItem.DeSelectItem();
-		}
+		ClearSelection();
 
 		// Both buttons go back to white and clickable, so the next open starts unlocked whatever
 		// SelectItem left behind.
@@ -83,8 +79,21 @@
 		objBtnBuyForTable.GetComponent<BoxCollider2D>().enabled = true;
 
 		targetUserId = string.Empty;
+		comm.ClosePopup();
+	}
+
+	// 선택 해제
+	private void ClearSelection()
+	{
+		// The id alone is not enough: it may be set before any pick was made, and Unity reports
+		// an item destroyed with its grid as null.
+		if(selectedGiftId != -1 && selectedGiftItem != null)
+		{
+			selectedGiftItem.DeSelectItem();
+		}
+
 		selectedGiftId = -1;
-		comm.ClosePopup();
+		selectedGiftItem = null;
 	}
 
 	// 아이템 선택
@@ -154,6 +163,10 @@
 	{
 		currentTab = "ENTERTAINMENT";
 
+		// A tab change drops the pick, so an item that is hidden or about to be destroyed with its
+		// grid can never be bought or deselected later.
+		ClearSelection();
+
 		// Old children are cleared first, so rebuilding a grid does not stack duplicate items.
 		Utils.ClearGridList(gridEntertainment.gameObject);
 		for(int i=0; i<giftItemList.Length; i++)
@@ -175,6 +188,7 @@
 	public void SetFoodAndDrinks()
 	{
 		currentTab = "FOOD";
+		ClearSelection();
 		
 		Utils.ClearGridList(gridFoodAndDrinks.gameObject);
 		for(int i=0; i<giftItemList.Length; i++)
@@ -194,6 +208,7 @@
 	// 깃발 셋팅
 	public void SetFlags(){
 		currentTab = "FLAG";
+		ClearSelection();
 		
 		Utils.ClearGridList(gridFlags.gameObject);
 		for(int i=0; i<giftItemList.Length; i++)
